CoreObject can resolve a path downward with FindObject, but nothing helps going the other way. Code that holds a member and needs its owning part, its root, or the path a FindObject call would take to reach it has to write its own loop over Parent. Those loops also trust that Parent never forms a loop, and nothing enforces that today. The base class should offer upward navigation: root, depth, ancestor tests and searches, and the dotted name path from an ancestor down to an object. It should also refuse any Parent assignment that would make a cycle.

Today the base class knows its place in the tree only through the `Parent` auto-property. Downward lookups go through `FindObject`. The string overload splits on '.', '[' and ']' and hands the list to the virtual `FindObject(List<string>)`, which the base answers with null and containers such as CoreStruct and CoreArray override. Upward there is nothing. Any caller that wants the enclosing part of a member walks `Parent` by hand. The utility code does exactly that: it loops while `CoreObjectFactory.IsPartType(parentStruct.Type)` is false, probably stepping to the parent on each pass. Each such loop repeats the same few lines, and each one trusts the tree shape completely.

That trust is the real weakness. `Parent` has a public setter that accepts anything. Nothing stops `a.Parent = b` when `b` already sits somewhere below `a`, or even `a.Parent = a`. Once that happens, every loop that climbs until `Parent` is null spins forever. The base class is the only place that sees every assignment, including the one in its own constructor and the `Parent = null` that CoreStruct and CoreArray do when they detach members. So the guard belongs in the setter.

I turn `Parent` into a property backed by a private `_parent` field. The getter is unchanged. The setter throws `ArgumentException` when the new value is this object or one of its descendants. Null stays allowed, which keeps the detaching assignments in CoreStruct and CoreArray working. The descendant test is `IsAncestorOf(value)`: it walks from `value.Parent` upward and looks for `this`. Because the setter never lets a cycle form, that walk always ends. The constructor still does `Parent = parent`, and there the check is cheap and can only fail if a caller passes something that already hangs below the new object. That cannot happen for an object that is still being built, so construction behaves as before. I add a short comment there so the next reader knows the assignment is checked.

I considered only documenting "no cycles" instead of enforcing it. But documentation does not stop the infinite loop, and the new members below walk `Parent` themselves, so they need the guarantee. I also considered making the climbing loops detect a cycle with a visited set. That would put the cost on every read and only give a null or a wrong answer. Rejecting the bad write at the moment it happens gives an exception that points at the real culprit.

The navigation members go in a new Ancestry region next to the public properties. `Root` climbs until `Parent` is null and returns that object, which is the object itself when it has no parent. `Depth` counts the steps to the root, so a root has depth 0. `IsAncestorOf(other)` returns false for null and for `other` itself, because an object is not its own ancestor. That is also why the setter checks `value == this` separately.

`FindAncestor(Predicate<CoreObject>)` is the general search. It starts at `Parent`, not at `this`, because the question is always about something enclosing the current object. It throws `ArgumentNullException` for a null predicate; passing null is a programming error, and quietly returning null would hide it. `FindAncestorOfType(string)` is the common special case and compares `Type` with ==. `Type` is virtual, so a CoreObjectRef in the chain answers with its referenced object's type, which is what a type search should see.

I keep the predicate form rather than only a type match because the existing utility loop is not a plain equality test. It asks `CoreObjectFactory.IsPartType`, and with the predicate form it can become `FindAncestor(o => CoreObjectFactory.IsPartType(o.Type))`. That is a later change in that file. Here I only make it possible.

`GetNamePath(ancestor)` is the inverse of `FindObject`. It collects `Name` from this object upward, stops before the ancestor, reverses the list, and joins it with '.'. When the ancestor argument is null it stops at `Root`, so the root's own name never appears. That matches how `FindObject` is called on the root with a path of children. If the ancestor is the object itself, or if the object is its own root, the result is the empty string. If the given ancestor is not above the object, the result is null rather than a misleading partial path.

I join with dots only and never produce brackets. The doc comment on `FindObject` already says that dotted names and array notation are split the same way, so "properties.12" and "properties[12]" reach the same list. I add a sentence to that comment pointing at `GetNamePath` as the way back up.

Take the tree from that comment: `w1` holds struct `properties`, which holds `cx`, and `w1` has no parent. Today `cx` can only reach `w1` by a hand-written loop, and no call produces a path string. With the new members, `cx.Root` is `w1` and `cx.Depth` is 2. `cx.GetNamePath()` gives "properties.cx", which is the same string the comment passes to `w1.FindObject`. `cx.GetNamePath(properties)` gives "cx". `cx.GetNamePath(w2)` gives null because `w2` is not above `cx`. `properties.IsAncestorOf(cx)` is true and `cx.IsAncestorOf(properties)` is false.

For the cycle guard, take the same tree. Today `w1.Parent = cx` is accepted silently, and afterwards any loop climbing from `cx` never reaches a null parent. With the new setter it throws `ArgumentException` and `w1.Parent` is still null. `cx.Parent = cx` throws the same way. `cx.Parent = null` and `cx.Parent = w2` are both accepted.

Some edges still need checking elsewhere. Round-tripping through `FindObject` depends on the container overrides matching children by `Name`. CoreStruct probably does. For arrays it depends on whether element names are their indices, so a path through an array element is only guaranteed to be the chain of names, and I word the comment that way. An empty path from `GetNamePath` passed to `FindObject` becomes an empty list, and what the overrides do with that still has to be checked. I make no claim about it. Nothing else in the class changes: the event, the transaction depth and the `FindObject` parsing stay as they are.

Tests should pin down several things. `Root` and `Depth` on a lone object should be itself and 0. `GetNamePath` should return "properties.cx" from the root, "cx" relative to `properties`, the empty string for itself, and null for an unrelated ancestor. `FindAncestor` should skip the object itself and should throw on a null predicate. `FindAncestorOfType` should return the nearest match, not the farthest. The `Parent` setter should throw for self and for a descendant while accepting null and unrelated objects, and after a rejected assignment the old parent should still be in place.

@@ -60,6 +60,9 @@
          *  
          *  That is, array notation works exactly the same as dotted names
          *  
+         *  GetNamePath goes the other way: it builds, from an object's
+         *  ancestors, the dotted chain of names leading down to it.
+         *  
          */
 
         public CoreObject FindObject(string namePath)
@@ -90,22 +93,155 @@
             return null;
         }
 
+        /**
+         *   Builds the dotted chain of Names that leads from ancestor down
+         *   to this object, in the same dotted notation FindObject accepts.
+         *   With no ancestor the chain starts just below Root, so the
+         *   root's own name is not included.
+         *   Returns an empty string when ancestor (or Root) is this object,
+         *   and null when ancestor is not above this object.
+         */
+
+        public string GetNamePath(CoreObject ancestor = null)
+        {
+            CoreObject stop = ancestor ?? Root;
+            if (stop == this)
+            {
+                return string.Empty;
+            }
+            if (!stop.IsAncestorOf(this))
+            {
+                return null;
+            }
+
+            List<string> names = new List<string>();
+            for (CoreObject current = this; current != stop; current = current.Parent)
+            {
+                names.Add(current.Name);
+            }
+            names.Reverse();
+
+            return string.Join(".", names.ToArray());
+        }
+
 
         public CoreObject(string name, string type, CoreObject parent=null)
         {
             Name = name;
             Type = type;
+            // Goes through the Parent setter, which rejects cycles.
             Parent = parent;
             // Every object starts outside any transaction.
             TransactionDepth = 0;
         }
 
         #region public properties
-        public CoreObject Parent { get; set; }
+        private CoreObject _parent;
+
+        /// <summary>
+        /// Owning object, or null at the root. Setting it to this object or to
+        /// one of its descendants throws, since that would close a loop that
+        /// no upward walk could ever leave.
+        /// </summary>
+        public CoreObject Parent
+        {
+            get
+            {
+                return _parent;
+            }
+            set
+            {
+                if (value != null && (value == this || IsAncestorOf(value)))
+                {
+                    throw new ArgumentException("Parent would create a cycle in the object tree", "value");
+                }
+                _parent = value;
+            }
+        }
 
         public virtual string Name { get; set;  }
         public virtual string Type { get; set; }
 
+        #endregion
+
+        #region Ancestry
+        /// <summary>
+        /// Topmost object reached by following Parent; this object if it has no parent.
+        /// </summary>
+        public CoreObject Root
+        {
+            get
+            {
+                CoreObject current = this;
+                while (current.Parent != null)
+                {
+                    current = current.Parent;
+                }
+                return current;
+            }
+        }
+
+        /// <summary>
+        /// Number of Parent steps up to Root; 0 for a root.
+        /// </summary>
+        public int Depth
+        {
+            get
+            {
+                int depth = 0;
+                for (CoreObject current = Parent; current != null; current = current.Parent)
+                {
+                    depth++;
+                }
+                return depth;
+            }
+        }
+
+        /// <summary>
+        /// True if this object lies strictly above other; an object is not its own ancestor.
+        /// </summary>
+        public bool IsAncestorOf(CoreObject other)
+        {
+            if (other == null)
+            {
+                return false;
+            }
+            for (CoreObject current = other.Parent; current != null; current = current.Parent)
+            {
+                if (current == this)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Nearest ancestor (starting at Parent) that satisfies match, or null.
+        /// </summary>
+        public CoreObject FindAncestor(Predicate<CoreObject> match)
+        {
+            if (match == null)
+            {
+                throw new ArgumentNullException("match");
+            }
+            for (CoreObject current = Parent; current != null; current = current.Parent)
+            {
+                if (match(current))
+                {
+                    return current;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Nearest ancestor whose Type equals type, or null.
+        /// </summary>
+        public CoreObject FindAncestorOfType(string type)
+        {
+            return FindAncestor(ancestor => ancestor.Type == type);
+        }
         #endregion
 
         #region Transaction Related Members
